Moving a backup in Backup History can leave the backup and its roles file apart. If the roles file can't be moved after the backup has already moved, the result is a failure, so the history keeps pointing at the old place even though the backup has left it. If the new folder already holds a roles file of that name, the roles file stays behind without a word. Pointing at a backup found elsewhere ignores a roles file still at the old place. The backup and its roles file should move together or not at all, and the message should say what happened to the roles file.

Relocation has two paths. When the backup still exists at `currentPath`, it is moved to `targetPath`. When it doesn't, a file already at the target is accepted as `Found`. On the move path, one try block holds the backup move and the roles file move. The roles file is found through `BackupRecord.GlobalsPathFor`, and it moves only when it exists and nothing sits at the new roles path.

That shared try block is the main cause of trouble. Say the backup move succeeds and the roles file move then throws, for example because the roles file is locked. The catch returns `Failed` with "The backup couldn't be moved to {folder}: …", which is false, because the backup is already there. The main view model returns early on a failed outcome, so the history keeps the old path while the file sits in the new folder. That is the worst result: the history entry now points at nothing, and the roles file is split from its backup.

The second gap is quieter. If the roles file exists but the target folder already has a roles file of the same derived name, the condition skips the roles move. The result is still `Moved` with "Moved {name} to {folder}.", so the user never learns that the roles file stayed in the old folder.

The fix follows the rule the class already states, that it never overwrites, and adds that the move should not half-happen. Before anything moves, I check for a clash at the new roles path, the same way the existing check handles a clash at `targetPath`, and refuse with a "Nothing was moved." message. The backup then moves in its own try block, which keeps the existing failure message, since at that point nothing has moved yet. The roles file moves next, through a small private helper that returns the exception message or null. If that move fails, I move the backup back with the same helper and report `Failed` with "Nothing was moved.". Only if the move back also fails do I return `Moved` to the new path. The backup really is there, so the history must follow it, and the message names where the roles file remains. I considered copying the roles file first and deleting it afterwards, but that still leaves a gap, and it changes the plain `File.Move` approach for no real gain. Rolling back the one file that did move is simpler and keeps every outcome honest.

The `Found` path needs the same care. When the user moved the backup by hand, its roles file may still be at the old place. If a roles file exists for `currentPath` and none exists for `targetPath`, I move it next to the found file and mention that in the message. If that fails, the outcome stays `Found`, because the history should still follow the backup, and the message says where the roles file remains. If the found backup already has a roles file, I leave both roles files alone and say nothing, since overwriting is never allowed. `GlobalsPathFor` derives the roles path from the backup path, so a renamed backup probably gets a roles file under its new name, which is what later restores will look for.

Two examples. The backup C:\b\db.backup has a roles file, and the move goes to D:\x while the roles file is locked. Today the backup ends up in D:\x, the roles file stays in C:\b, and the result is `Failed` "The backup couldn't be moved to D:\x: …", so the history is stale. With the new lines, the backup goes back to C:\b and the result is `Failed` "The roles file couldn't be moved to D:\x: … Nothing was moved.". In the second example D:\x already has a roles file under the derived name. Today the result is `Moved` "Moved db.backup to D:\x." and the roles file is silently left behind. Now nothing moves and the message names the clashing roles file.

Callers keep what they get in the cases they rely on now. A backup without a roles file still gets `Moved` with "Moved {name} to {folder}.". A found file still gets `Found` with the target as `NewPath`, and the message only gains a trailing sentence when a roles file was handled. Outcomes and `NewPath` in the existing tests stay the same. `TargetPath` is untouched, and so is the early refusal when the target equals the current file.

The comments need mending. The class summary should promise that the backup and its roles file move together. The `Found` doc should no longer say that only the history follows, because a stray roles file may now follow too.

Tests should pin down several cases. A roles file should travel with a moved backup. A roles clash in the target folder should leave both files in place with `Failed`. A roles file left at the old place should end up beside a found backup, under the found backup's name. The rollback case is hard to force portably, because it needs a lock on the roles file. On Windows, an open `FileStream` with no sharing probably does it, so that test may have to be platform-specific.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lets Backup History follow a backup file that moved: either it moves the file (with its
 /// roles file) to another folder, or it points at a file the user found there. It never
-/// overwrites a file. Updating the history itself is the caller's part.
+/// overwrites a file, and a backup and its roles file move together or not at all whenever the
+/// move can be undone. Updating the history itself is the caller's part.
 /// </summary>
 public static class BackupRelocator
 {
@@ -14,7 +15,10 @@
         /// <summary>The file was moved by us.</summary>
         Moved,
 
-        /// <summary>The file was already at the new place; only the history follows it.</summary>
+        /// <summary>
+        /// The file was already at the new place; the history follows it, and so does a roles file
+        /// still left at the old place.
+        /// </summary>
         Found,
 
         Failed
@@ -55,26 +59,65 @@
         {
             if (File.Exists(targetPath))
                 return Failed($"{folder} already has a file named {name}. Nothing was moved.");
+            var globals = BackupRecord.GlobalsPathFor(currentPath);
+            var newGlobals = BackupRecord.GlobalsPathFor(targetPath);
+            var hasGlobals = File.Exists(globals);
+            if (hasGlobals && File.Exists(newGlobals))
+                return Failed($"{folder} already has a roles file named {Path.GetFileName(newGlobals)}. Nothing was moved.");
             try
             {
                 Directory.CreateDirectory(folder);
                 // Between drives this copies and then deletes, which can take a while.
                 File.Move(currentPath, targetPath, overwrite: false);
-                var globals = BackupRecord.GlobalsPathFor(currentPath);
-                var newGlobals = BackupRecord.GlobalsPathFor(targetPath);
-                if (File.Exists(globals) && !File.Exists(newGlobals)) File.Move(globals, newGlobals);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 return Failed($"The backup couldn't be moved to {folder}: {ex.Message}");
             }
-            return new Result { Outcome = Outcome.Moved, NewPath = targetPath, Message = $"Moved {name} to {folder}." };
+            if (!hasGlobals)
+                return new Result { Outcome = Outcome.Moved, NewPath = targetPath, Message = $"Moved {name} to {folder}." };
+
+            var rolesError = TryMove(globals, newGlobals);
+            if (rolesError is null)
+                return new Result { Outcome = Outcome.Moved, NewPath = targetPath, Message = $"Moved {name} and its roles file to {folder}." };
+            // The backup must not stay apart from its roles file, so it goes back where it was.
+            if (TryMove(targetPath, currentPath) is null)
+                return Failed($"The roles file couldn't be moved to {folder}: {rolesError} Nothing was moved.");
+            return new Result
+            {
+                Outcome = Outcome.Moved,
+                NewPath = targetPath,
+                Message = $"Moved {name} to {folder}, but its roles file is still at {globals}: {rolesError}"
+            };
         }
 
         if (File.Exists(targetPath))
-            return new Result { Outcome = Outcome.Found, NewPath = targetPath, Message = $"Backup History now points to {targetPath}." };
+        {
+            var oldGlobals = BackupRecord.GlobalsPathFor(currentPath);
+            var foundGlobals = BackupRecord.GlobalsPathFor(targetPath);
+            var note = string.Empty;
+            if (File.Exists(oldGlobals) && !File.Exists(foundGlobals))
+                note = TryMove(oldGlobals, foundGlobals) is { } error
+                    ? $" Its roles file is still at {oldGlobals}: {error}"
+                    : " Its roles file was moved next to it.";
+            return new Result { Outcome = Outcome.Found, NewPath = targetPath, Message = $"Backup History now points to {targetPath}.{note}" };
+        }
         return Failed($"There is no {name} in {folder}, and the backup isn't at its old place either. Choose the file itself if it was renamed.");
     });
 
     private static Result Failed(string message) => new() { Outcome = Outcome.Failed, Message = message };
+
+    /// <summary>Moves one file without overwriting; returns why it failed, or null when it worked.</summary>
+    private static string? TryMove(string from, string to)
+    {
+        try
+        {
+            File.Move(from, to, overwrite: false);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+    }
 }
